searchByEnum can find inspections on one exact date value, but not over a span of days. To list a month's work, a caller has to fetch far too much and filter it alone. Please add period searches, oldest first, with both end days counted in full: code 119 for every inspection in the period, 120 for one customer, 121 for one vehicle, and 122 for the technician who performed the inspection. The item supplies InspDateFrom and InspDateTo, plus CusID, VehID and TechPerfInsp as needed. An end day of 12/31/9999 should mean no upper limit. Existing codes must behave as they do now.

The only date search in searchByEnum today is case 102. It reads xoItem.InspDate into ldTempDate and keeps the rows where INSP_DATE equals it. That is an equality test on a full DateTime, so it answers "dated exactly this" and nothing wider. Nothing in that case lets a caller give a first and a last day, and questions such as what was inspected in March, or what one customer had done this quarter, are of that shape.

The equality also makes the single-day question fragile. Suppose a row holds 03/15/2024 14:30 and the caller passes InspDate as 03/15/2024, which is midnight. Case 102 compares 14:30 with 00:00 and the row is missed. Whether stored dates really carry a time depends on the column and on whoever fills it in, so that still has to be checked, but a search by day should not rest on the answer.

I want the new searches to be extra codes on searchByEnum rather than a new public method. The item is dynamic and the code is a plain integer, so a caller can use a new search through the call it already makes. A separate public method would probably need the COM interface extended as well, which is a heavier step for clients that are already registered against it. The host program opens this wrapper late bound, which suits the same approach.

Widening case 102 itself is the other obvious route, and I reject it. Reading a second date there would break every caller whose item has only InspDate, because a missing member throws at run time. Quietly turning its equality into a whole-day match would change which rows an existing search returns. I leave its code alone and only put a comment beside it saying that it matches the exact value and that 119 to 122 deal in whole days.

Four codes cover the useful combinations: the period alone, and the period with a customer, a vehicle or a performing technician. For the customer I need no new filter. Before the switch, loWhere already restricts CUS_ID to liTemp, which comes from xoItem.CusID, so case 120 can narrow that query further. The one trap is that the lambda holds the variable liTemp and not its value, so case 120 must not reuse liTemp for anything else. I write that down in the case.

The date logic is the same for all four, so it belongs in one private helper, InPeriod, which takes a query and the two dates. It compares with the start of the first day and, exclusively, with the start of the day after the last. With both dates given as 03/15/2024, the bounds are 03/15/2024 00:00 and 03/16/2024 00:00. The 14:30 row from before is found, and a row stamped 03/16/2024 00:00 is not. An inclusive test against the last date as passed would lose everything after midnight on that day.

A longer example: vehicle 7 has inspections on 02/28/2024, 03/01/2024 and 03/31/2024 at 16:45. At present code 121 has no case, so the switch does nothing and the result is whatever belongs to CusID, regardless of vehicle or date. With the new case, VehID 7, InspDateFrom 03/01/2024 and InspDateTo 03/31/2024 give the two March rows, the one from the first and then the one from the thirty-first, and the February row stays out.

That fallback is the one thing an existing caller could notice. An item sent with 119, 120, 121 or 122 currently gets the customer's rows, because no case replaces the filter; afterwards it has to carry the period dates or the binder throws. No documented search used those numbers, so I accept it. CusID is still read first for every code, so even the searches that ignore the customer need that member on the item, and the summary should go on saying so.

A caller who wants everything from some day onwards will naturally pass the largest date there is. Adding a day to 12/31/9999 overflows DateTime and throws, so the helper leaves out the upper comparison when the last day is that one. This gives an open end without another code or an optional member, which would be awkward on a dynamic item. A period whose first day lies after its last simply matches nothing, and the caller gets an empty array; I see no reason to swap the dates silently.

INSP_DATE is nullable, and a null is neither at or after the start nor before the end, so undated rows stay out of every period, the open-ended one included. For a list by period that is the right reading. I also sort by INSP_DATE and then by INSP_ID, so that two inspections with the same date always come back in the same order. The sort sits in the helper, so the older searches keep the order they have.

The two dates go into typed DateTime locals before the helper is called. Passing xoItem.InspDateFrom straight in would make the whole call dynamic and put off any mismatch in its arguments until run time. The locals are filled only inside the period cases, since reading them up front would demand the dates from every search. The comment above the switch says filters are never combined apart from case 103, which stops being true, so it has to describe the new cases too.

Tests should save inspections just before the period, at midnight on the first day, late on the last day, and at midnight on the day after, then check that 119 returns only the middle two in date order. Codes 120, 121 and 122 each need a row inside the period that belongs to someone or something else, to prove that both conditions apply. I would add an undated row, a period ending on 12/31/9999, and a reversed period that returns an empty array. One check that case 102 still matches only the exact value would guard the old behaviour.

@@ -334,6 +334,9 @@
         /// member or an unconvertible value throws a runtime binder exception instead of failing at
         /// compile time. Every call reads xoItem.CusID first, so the passed item must carry CusID
         /// whichever search is chosen.
+        /// Searches 119 to 122 cover a period of inspection dates and also read InspDateFrom and
+        /// InspDateTo. Both days are included in full and the result is sorted oldest first.
+        /// Pass 12/31/9999 as InspDateTo for a period with no upper limit.
         /// </summary>
         public System.Object searchByEnum(int xISearchBy, dynamic xoItem)
         {
@@ -359,14 +362,20 @@
                 // the foreach, so the values set in the chosen case are the ones sent to SQL.
                 DateTime ldTempDate = System.DateTime.Now;
 
+                // First and last day of the period, only read from xoItem by cases 119 to 122.
+                DateTime ldPeriodFrom;
+                DateTime ldPeriodTo;
+
                 //customer number
                 liTemp = xoItem.CusID;
 
                 //loop for eveh item to see if any matches
                 var loWhere = RAcrBayMstrEntity.PA_INSP.Where(data => data.CUS_ID == liTemp);
 
-                // Each case except 100 replaces the customer filter with its own single filter.
-                // Filters are never combined, apart from year and month in case 103.
+                // Cases 101 to 118 replace the customer filter with their own single filter.
+                // Filters are never combined there, apart from year and month in case 103.
+                // Cases 119 to 122 filter on a period of inspection dates. Case 120 keeps the
+                // customer filter from above, 121 and 122 add a filter of their own.
                 switch (xISearchBy)
                 {
                     case 100: //no where condition (select all)
@@ -382,6 +391,8 @@
 
                     case 102: //inspection date search  
                         //inspection date
+                        // Only rows whose stored date and time equal this value match. Use cases
+                        // 119 to 122 to search whole days.
                         ldTempDate = xoItem.InspDate;
 
                         //loop for eveh item to see if any matches
@@ -510,6 +521,40 @@
                         //loop for eveh item to see if any matches
                         loWhere = RAcrBayMstrEntity.PA_INSP.Where(data => data.VEH_YR == lsTemp);
                         break;
+                    case 119: //all inspections within a period
+                        //first and last day of the period
+                        ldPeriodFrom = xoItem.InspDateFrom;
+                        ldPeriodTo = xoItem.InspDateTo;
+
+                        loWhere = InPeriod(RAcrBayMstrEntity.PA_INSP, ldPeriodFrom, ldPeriodTo);
+                        break;
+                    case 120: //customer number within a period
+                        //first and last day of the period
+                        ldPeriodFrom = xoItem.InspDateFrom;
+                        ldPeriodTo = xoItem.InspDateTo;
+
+                        // loWhere already filters on the customer number held in liTemp, so liTemp
+                        // must not be reused in this case.
+                        loWhere = InPeriod(loWhere, ldPeriodFrom, ldPeriodTo);
+                        break;
+                    case 121: //vehicle id within a period
+                        //vehicle id
+                        liTemp = xoItem.VehID;
+                        //first and last day of the period
+                        ldPeriodFrom = xoItem.InspDateFrom;
+                        ldPeriodTo = xoItem.InspDateTo;
+
+                        loWhere = InPeriod(RAcrBayMstrEntity.PA_INSP.Where(data => data.VEH_ID == liTemp), ldPeriodFrom, ldPeriodTo);
+                        break;
+                    case 122: //technician who performed the inspection within a period
+                        //technician perform inspection name
+                        lsTemp = xoItem.TechPerfInsp;
+                        //first and last day of the period
+                        ldPeriodFrom = xoItem.InspDateFrom;
+                        ldPeriodTo = xoItem.InspDateTo;
+
+                        loWhere = InPeriod(RAcrBayMstrEntity.PA_INSP.Where(data => data.TECH_PERFINSP == lsTemp), ldPeriodFrom, ldPeriodTo);
+                        break;
 
                 }
 
@@ -528,6 +573,26 @@
                 return TempArr;
             }
         }
+
+        /// <summary>
+        /// Narrows a query to the inspections dated from the first to the last day, both included
+        /// in full, sorted oldest first. Rows without an inspection date never match.
+        /// </summary>
+        private static IQueryable<PA_INSP> InPeriod(IQueryable<PA_INSP> xoQuery, DateTime xdFrom, DateTime xdTo)
+        {
+            DateTime ldStart = xdFrom.Date;
+            var loPeriod = xoQuery.Where(data => data.INSP_DATE >= ldStart);
+
+            // The last possible date has no following day, so it means no upper limit.
+            if (xdTo.Date < DateTime.MaxValue.Date)
+            {
+                // Compare with the start of the next day, so any time on the last day matches.
+                DateTime ldEnd = xdTo.Date.AddDays(1);
+                loPeriod = loPeriod.Where(data => data.INSP_DATE < ldEnd);
+            }
+
+            return loPeriod.OrderBy(data => data.INSP_DATE).ThenBy(data => data.INSP_ID);
+        }
         #endregion
     }
 }
